Startup argument handling sits inline in `Main`, so the host's setup steps are buried under flag parsing. Each option that takes a value repeats its own bounds check and bumps the index inside the condition. I want parsing kept apart and simpler, with the accepted flags and the usage behaviour unchanged.

Today `Main` starts with a loop over `args` that sets `GameDir`, the local `seed` and `Client`, and prints the usage line and returns 2 for anything it does not recognise. Both value-taking options, `--dir` and `--seed`, check `i + 1 < args.Length` themselves. Both advance the index with `args[++i]` inside the `if` condition. With `--seed`, the increment happens before `int.TryParse` is checked. So a bad number still consumes the next argument before the chain falls through to the usage branch. That works, but it is easy to misread, and every new option would copy the same bounds check.

I want to move the parsing into its own private method that returns false when the command line is not understood, and hands the seed back through an `out` parameter. `Main` then only prints the usage line and returns 2 when that method fails, and its remaining lines are the setup sequence. Inside the loop, I read the following argument once, as `value`, or null at the end of the array. Each option tests that value and bumps `i` only in the branch that actually used it. I considered a small local helper that returns the next argument, but one variable per iteration is simpler and reads the same for every option. `int.TryParse` returns false for null, so `--seed` at the end needs no separate check.

Results stay the same for every input. `--dir saves --seed 7` still gives `GameDir` as the full path of `saves` and seed 7. `--seed` with no value, or `--seed abc`, still prints the usage text and exits with 2. The only difference is that `abc` is no longer consumed before the failure, which nobody can observe. `--dir` with no value and unknown flags still go to the usage branch. `GameDir` still starts as the current directory and may be overwritten before a later argument fails, just as before. `GameDir` and `Client` keep their names and types, so `SaveFolder` and the `--client` networking switch still see the same values.

A test should pin down the flag combinations above: `--client` alone, `--dir` and `--seed` in either order, and the failures (`--seed` at the end, a non-numeric seed, an unknown flag). Each failure must still give the same usage line and exit code 2.

@@ -21,15 +21,10 @@
 
         public static int Main(string[] args)
         {
-            GameDir = Directory.GetCurrentDirectory();
-            int seed = 0;
-            for (int i = 0; i < args.Length; i++)
+            if (!ParseArgs(args, out int seed))
             {
-                string a = args[i];
-                if (a == "--dir" && i + 1 < args.Length) GameDir = Path.GetFullPath(args[++i]);
-                else if (a == "--seed" && i + 1 < args.Length && int.TryParse(args[++i], out int s)) seed = s;
-                else if (a == "--client") Client = true;
-                else { Console.WriteLine("usage: Example [--dir DIR] [--seed N] [--client]"); return 2; }
+                Console.WriteLine("usage: Example [--dir DIR] [--seed N] [--client]");
+                return 2;
             }
             Console.OutputEncoding = System.Text.Encoding.UTF8;
             MelonEnvironment.UserDataDirectory = Path.Combine(GameDir, "UserData");
@@ -53,6 +48,23 @@
                 Commands.Run(line);
             }
             return 0;
+        }
+
+        /// <summary>Reads the flags into GameDir, Client and the seed; false for anything it does not know.</summary>
+        private static bool ParseArgs(string[] args, out int seed)
+        {
+            GameDir = Directory.GetCurrentDirectory();
+            seed = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i];
+                string value = i + 1 < args.Length ? args[i + 1] : null;
+                if (a == "--dir" && value != null) { GameDir = Path.GetFullPath(value); i++; }
+                else if (a == "--seed" && int.TryParse(value, out int s)) { seed = s; i++; }
+                else if (a == "--client") Client = true;
+                else return false;
+            }
+            return true;
         }
 
         // MelonLoader's part: the mod type named by MelonInfo, Harmony PatchAll, OnInitializeMelon.
